Asking an AudioSourceGroup for the clip group it is already playing restarts that group through a full crossfade. Music systems that re-send the current track each scene change hear it restart. I want an opt-in setting that leaves the running group alone, and a way to ask which group is current.

Today SetClipGroup only rejects null and then always calls PlayLoop. PlayLoop does not know what is already sounding. If m_first is playing, it swaps the two slots and hands the clip group to the idle one. Because the old group is still playing, the new one is set to volume 0 and a transition starts. Nothing remembers which AudioClipGroup was last requested, so a repeated request cannot be told apart from a real change of music.

I want to record the requested group in PlayLoop, next to where IsPlaying becomes true, and expose it as a read-only CurrentClipGroup property. It follows the same pattern as IsPlaying. Setting it in PlayLoop rather than in SetClipGroup also covers derived classes that call the protected PlayLoop directly. Stop clears it along with IsPlaying, so after a stop the same group plays again normally. SetClipGroup then returns early when the new public IgnoreSameClipGroup flag is on, the group is playing, and the request equals CurrentClipGroup. The flag defaults to false so existing callers, including the ones that swap between two groups and then stop, behave exactly as before.

During a crossfade, m_first holds the incoming group, and that is the one CurrentClipGroup names. Repeating the incoming group is ignored. Asking for the group that is fading out is not ignored, because it is no longer current, so it crosses back as it does now. A test should set the flag, call SetClipGroup twice with the same group, and check that no transition starts and CurrentClipGroup is that group. It should also check that after Stop the property is null and IsPlaying is false.

Here is an example. Take SetClipGroup(music) twice with the flag off. The second call swaps the slots, gives music to the other source group at volume 0, and fades over CrossfadeTime. That is a probable restart of the loop, and it is unchanged. With IgnoreSameClipGroup set to true, the second call returns at once. m_first keeps playing music at full Volume, and no transition begins.

@@ -21,6 +21,17 @@
 	float m_transitionAlpha = 0f;
 
 	public bool IsPlaying { get; private set; }
+
+	/// <summary>
+	/// The clip group most recently started, or null once stopped.
+	/// </summary>
+	public AudioClipGroup CurrentClipGroup { get; private set; }
+
+	/// <summary>
+	/// When set, asking for the clip group that is already playing leaves it running instead of
+	/// restarting it through a crossfade.
+	/// </summary>
+	public bool IgnoreSameClipGroup = false;
 
 	public float Volume = 1f;
 
@@ -90,6 +101,9 @@
 		if ( audioClipGroup == null )
 			return;
 
+		if ( IgnoreSameClipGroup && IsPlaying && audioClipGroup == CurrentClipGroup )
+			return;
+
 		PlayLoop( audioClipGroup, CrossfadeTime );
 	}
 
@@ -102,6 +116,7 @@
 		m_second.Stop();
 		m_transition = false;
 		IsPlaying = false;
+		CurrentClipGroup = null;
 	}
 	#endregion
 
@@ -131,6 +146,7 @@
 		}
 
 		IsPlaying = true;
+		CurrentClipGroup = audioClipGroup;
 
 		GameLog.Log( LogCategory.Audio, "Will play loop: {0}", audioClipGroup.name );
 	}
